A workload statement reports the gain from its improved plan for IO, CPU and cost across all executions, but it reports the current plan's IO, CPU and cost only as single plan values. The two cannot be set side by side, so nobody can tell how large a saving is against what the statement costs the workload today. Each statement should also offer the current plan's IO, CPU and cost scaled by its total executions. When the plan figures or the execution counts are not yet available, these should give the usual default number instead of failing. Existing values must not change.

The class holds a stat for the current plan and another for the improved plan. The current plan side hands back FPlanStat.GetValue for a goal exactly as it stands, once for IO, once for CPU and once for cost. The header comment says the delta properties do something different: they scale the improved stat's delta by the total execution count. So one side of the comparison covers the whole workload, while the other describes the plan itself, with no execution count involved.

That mismatch is the need here. Take a statement whose current plan gives 4 for Goal.IO, whose improved stat has an IO delta of 2.5, and which runs 40 times. Today the plan figure reads 4 and the delta reads 100. Anyone who puts them next to each other sees a saving that dwarfs the thing being saved. With a total for the current plan, the baseline reads 4 times 40, which is 160, and 100 against 160 makes sense. The same arithmetic applies to CPU and cost.

I add the totals as separate properties and leave the existing ones alone. Scaling the present plan values in place would be shorter, but it would silently change what every reader of those numbers gets, and the single plan value is useful in its own right. Leaving the multiplication to each caller is the other choice. That would spread the rule for missing data around the program, whereas the class already owns that rule for its stats. The new properties sit directly after the plain value they scale, so each pair reads together.

I cover IO, CPU and cost and leave memory out. The header says the per-goal properties also read memory, but memory is not something that adds up naturally over repeated runs: a statement that runs 40 times does not hold 40 times the memory. A multiplied figure there would look precise and mean little. IO, CPU and cost do accumulate, so those are the three where a workload total is honest.

Missing data needs one more condition than the plain values have. The plain ones only check whether FPlanStat is null. A total also depends on the execution counts, and NumOfExecutionTotal probably throws if FNumExec has not been assigned. I therefore return TSqlsvrCommon.DEFAULT_NUMBER when either is null. With a plan IO of 4 and no counts, the plain property still gives 4 and the total gives the default number. With counts but no plan stat, both give the default number.

Zero executions is a different case from missing counts, and I keep them apart. If the counts exist and add up to 0, the total is 4 times 0, which is 0, and that is the right answer for a statement that did not run in the period. No rounding is applied, because the neighbouring values return what the stat holds without rounding. One thing still has to be checked: whether GetValue itself can return the default number for a goal it lacks. If it can, the product would be a scaled placeholder, and the deltas would probably share that quirk.

Existing callers should notice nothing. The grid helper iterates over WorkloadSQL objects and the collection class accepts a sequence of them, and neither depends on which numeric properties exist. The members are read-only and purely additional. If some grid builds its columns automatically from public properties, it would probably gain three columns, so that is worth a look. The header comment has to mention the totals and their extra condition, since its account of when the default number comes back speaks only of stats that have not been set.

A test should pin down 4 and 40 giving 160 for IO, with different numbers for CPU and cost so that a mixed-up goal shows. It should also check the default number with the plan stat missing, with the counts missing, and with both missing, and a result of 0 when the counts total zero. Finally it should confirm that the plain values stay at 4 in the same setup.

@@ -4,8 +4,9 @@
  * properties read IO, CPU, cost and memory from those stats. They return
  * TSqlsvrCommon.DEFAULT_NUMBER while a stat has not been set through SetPlanStat or
  * SetImprovedPlanStat. The delta properties scale the improved stat's delta by the total execution
- * count. Update merges another instance into this one field by field, copying only the values the
- * source actually carries.
+ * count. The plan total properties scale the current plan's IO, CPU and cost in the same way, and
+ * also return DEFAULT_NUMBER until NumOfExecution is assigned. Update merges another instance into
+ * this one field by field, copying only the values the source actually carries.
  */
 using System;
 using System.Collections.Generic;
@@ -108,6 +109,24 @@
                 }
             }
         }
+        /// <summary>
+        /// Multiplies the plan value by total executions, so a GetValue of 4 with 40 executions
+        /// gives 160. Returns DEFAULT_NUMBER while the plan stat or NumOfExecution is not set.
+        /// </summary>
+        public double PlanIOTotal
+        {
+            get
+            {
+                if (FPlanStat == null || FNumExec == null)
+                {
+                    return TSqlsvrCommon.DEFAULT_NUMBER;
+                }
+                else
+                {
+                    return FPlanStat.GetValue(Goal.IO) * NumOfExecutionTotal;
+                }
+            }
+        }
         public double PlanCPU
         {
             get
@@ -122,6 +141,20 @@
                 }
             }
         }
+        public double PlanCPUTotal
+        {
+            get
+            {
+                if (FPlanStat == null || FNumExec == null)
+                {
+                    return TSqlsvrCommon.DEFAULT_NUMBER;
+                }
+                else
+                {
+                    return FPlanStat.GetValue(Goal.CPU) * NumOfExecutionTotal;
+                }
+            }
+        }
         public double PlanCost
         {
             get
@@ -133,6 +166,20 @@
                 else
                 {
                     return FPlanStat.GetValue(Goal.Cost);
+                }
+            }
+        }
+        public double PlanCostTotal
+        {
+            get
+            {
+                if (FPlanStat == null || FNumExec == null)
+                {
+                    return TSqlsvrCommon.DEFAULT_NUMBER;
+                }
+                else
+                {
+                    return FPlanStat.GetValue(Goal.Cost) * NumOfExecutionTotal;
                 }
             }
         }
